When a player challenges a replay, the ghost label gives the gap to the ghost in words only, and looks the same whether they are winning or losing. That is hard to take in at a glance while driving. Make it obvious from the label's colour whether the player is ahead or behind, keep the wording as it is, and let designers choose both colours in the Inspector.

While a replay is being challenged, the ghost branch takes the absolute difference between the ghost's distance and `GameData.travelledDistance`, and picks "ghosts.behind" or "ghosts.ahead" depending on whether the travelled distance is below the ghost's. Because the difference is absolute, the number says nothing about who leads; only the translated words do. Nothing in that branch touches the label's colour, so overtaking the ghost changes some text and nothing else. That is the moment a player most wants to notice, and the one where they are least able to read.

The comparison that chooses the wording already holds the answer, so I want the colour to come from that same comparison and not from a second test that could drift away from it. I give the result a name, `behindGhost`, and let it select both the translation key and the colour. The ghost's distance goes into a local too, which lets the one long line become a few short ones. The two colours are public fields with defaults, a soft red for behind and a soft green for ahead, so they appear in the Inspector and work without anyone having to fill them in. I considered a plus or minus sign in front of the number, but the translated sentence already carries the direction, and a sign would change text that translators have presumably worded with care.

Alpha needs some thought. Assigning a whole `Color` would also overwrite the label's transparency, and the label may well be set up as partly transparent or faded by an animation. I therefore copy the label's current alpha into the chosen colour before assigning it. The consequence is that an alpha picked in the Inspector for these fields has no effect, which the field comment should say. Assigning on every pass is acceptable, since the `Text` colour setter ignores a value equal to the current one.

With 120 travelled against a ghost at 150, the present lines format "ghosts.behind" with "30" and leave the colour alone; the new lines give the same text in the behind colour. At exactly 150 the strict comparison is false, so both versions use "ghosts.ahead" with "0", and the label now takes the ahead colour. At 149.8 the text is still the behind wording with "0", and the colour is still the behind one, so the words and the tint agree even when the rounded gap reads zero. I see no need for a third, neutral colour for a level position, because the wording has no such state either.

A test should pin down the colour just below, at and above the ghost's distance, check that the text matches the wording for each of those, and confirm that a label with an alpha of 0.5 keeps it after the tint is applied. One thing still has to be checked: whether any animation in the scene drives this label's red, green and blue channels, since it would compete with the tint.

@@ -37,6 +37,13 @@
 	bool					thrownDistanceShown;
 	
 	bool					animShown;
+
+	/// <summary>
+	/// Tints for the ghost label while a replay is being challenged. Only red, green and blue are
+	/// used; the label keeps its own alpha.
+	/// </summary>
+	public Color			ghostBehindColor = new Color(1f, 0.45f, 0.4f);
+	public Color			ghostAheadColor = new Color(0.5f, 1f, 0.5f);
 
 	Transform				crashEffectUI;
 	RectTransform			crashEffectRect;
@@ -313,8 +320,16 @@
 				if(BrakesReplayManager.ChallengingReplay()) {
 					// For example, 120 travelled against a ghost at 150 gives a difference of 30
 					// and the "ghosts.behind" text; at 150 or more the "ahead" text is used.
-					float ghostDistanceTraveledDiff = Mathf.Abs(BrakesReplayManager.ghostReplay.distance - GameData.travelledDistance);
-					ghostDistanceLabel.text = GameData.travelledDistance < BrakesReplayManager.ghostReplay.distance ? Translation.Format("ghosts.behind", ghostDistanceTraveledDiff.ToString("F0")) : Translation.Format("ghosts.ahead", ghostDistanceTraveledDiff.ToString("F0"));
+					float ghostDistance = BrakesReplayManager.ghostReplay.distance;
+					float ghostDistanceTraveledDiff = Mathf.Abs(ghostDistance - GameData.travelledDistance);
+					bool behindGhost = GameData.travelledDistance < ghostDistance;
+					ghostDistanceLabel.text = Translation.Format(behindGhost ? "ghosts.behind" : "ghosts.ahead", ghostDistanceTraveledDiff.ToString("F0"));
+
+					// The tint follows the same test as the wording, so the two always agree. The
+					// current alpha is carried over so that any fade on the label is left alone.
+					Color ghostColor = behindGhost ? ghostBehindColor : ghostAheadColor;
+					ghostColor.a = ghostDistanceLabel.color.a;
+					ghostDistanceLabel.color = ghostColor;
 				}
 				
 				break;
